While the player aims the fire stone, only a direction arrow marks the cast. Nothing shows how wide the damage is or how far it reaches, so a player cannot tell whether a troop or building beside the line will be caught until the power is spent. Show the ground the stone will sweep during aiming, and make it obvious when no defending troop or building is currently on it. It should disappear when releasing would cancel, and once the power is cast. Damage, replay recording and the existing arrow must stay as they are.

The aiming feedback today is the object held in m_Indicator, created hidden in Start under the name GodPowerIndicator. Start makes no other aiming visual. On release, m_TargetPosB is placed at m_TargetPosA plus the direction times m_KernelOffset, then CastGodPower runs and the arrow is hidden. The player therefore commits to a fixed reach that nothing on the ground spells out.

The damage itself is wider than a line. DoDamage calls Physics2D.OverlapCircleAll around the kernel's position with m_KernelRadius, and then looks at the tag of each collider it finds. What gets hit is the area a circle covers as it travels, in other words a strip with rounded ends. The arrow gives a direction, but neither the width of that strip nor its rounded ends, and this is the information a player needs when choosing between two close angles.

So I want a shaded strip with exactly that outline, built from m_KernelRadius and m_KernelOffset and not from numbers of its own. If someone later tunes either constant, the preview follows without another change. With a radius of 32 and an offset of 300, the outline in its own space runs from x = -32 to x = 332 and from y = -32 to y = 32.

The obvious alternative is to stretch the arrow itself. I decide against that because the arrow is a loaded prefab whose artwork and scale I would be guessing at, and the task wants it left alone. A line renderer with a thick width is another option, but its rounded ends and width settings depend more on the engine version than a plain mesh does. The shape never changes between frames, so one small mesh built in Start is enough, and aiming only has to move, turn and tint it.

The mesh is a convex outline: a half circle at the far end, then the same half circle turned around at the near end, filled as a fan from the first point. Twelve segments per cap give 13 points each, 26 points in all and 24 triangles. I order each triangle clockwise as seen by a camera looking along positive z, so it faces the player even under a shader that culls back faces.

For orientation I take the direction from A to B in x and y and use Atan2. The mesh lies along positive x, so the angle can be applied directly. I don't reuse the arrow's rotation, since that is tuned to how the arrow is drawn. The strip also takes only the direction from B and not its distance, so its length is always the kernel offset.

Take A at (500, 500) with the pointer dragged to the right. Release puts B at roughly (800, 500). Under the present lines the player sees the arrow and nothing else. Under the new ones the angle is 0 and the strip covers x from 468 to 832 at its widest, and y from 468 to 532. Dragging straight up from the same A gives an angle of 90, and the strip covers x from 468 to 532 and y from 468 to 832.

Tinting answers the second half of the need. A circle cast from A with the same radius, along the same direction and over the same distance finds the colliders the strip touches, and any collider carrying a defending troop or building tag turns it warm. In the first example, a small troop collider centred at (650, 525) is 25 units off the line, so the strip is orange. One of radius 5 centred at (650, 545) has its nearest edge 40 units off, beyond 32, so with nothing else there the strip stays grey.

Both tags are string literals inside DoDamage today. If the preview repeated them, the two could drift apart and the tint would begin to lie. I give each tag one constant and let both places use it. The values are identical, so the two comparisons in DoDamage accept precisely the colliders they accept now, and neither the damage nor what gets recorded is affected.

The cancel area matters too. The hold branch already swaps that area's renderer for its mask when the pointer is over it, and releasing there aborts the cast. A strip on the ground at that moment would promise damage that is not going to happen, so I hide it in that case and refresh it in the other. Moving the pointer off the area brings it back on the next hold frame. On an ordinary release it is hidden alongside the arrow.

Lifetime needs some care. The vertices are in world units, and a parent with its own scale would distort them, so I leave the strip without a parent. That means it does not go away with this object automatically, and a mesh and a material created from code have to be destroyed explicitly anyway. OnDestroy handles all three together, which covers the cancel path as well as the normal end, since an abort destroys this object.

Replays are worth a thought. CombatManager instantiates the power, calls Init and then CastGodPower with the replay key straight away, so Start has probably not run by that point. If the object were destroyed before Start, the strip would never have been created, and OnDestroy checks for that. Neither of those public methods changes. In a normal replay the strip is created hidden and nothing shows it, because only the live hold branch does.

There are limits I accept. Troops can move between release and impact, so the tint describes the moment of aiming and is not a guarantee. The kernel is a child of the loaded effect, and if it sits away from that effect's origin the real sweep is shifted by the same amount; this should be checked against the prefab. The strip sits at z = -49, which I intend to be just behind the arrow, on the arrow's layer, and how it sorts against the ground sprites needs a look in the scene. The Sprites/Default shader also has to be included in the build.

A play mode test should pin the geometry first: the mesh bounds should be 364 by 64 for the present constants, and the strip's rotation should be 0 and 90 for the two drags above. It should then place a tagged collider just inside and just outside the radius and check the tint both ways, including one that already overlaps A. Finally it should check that the strip is inactive over the cancel area and after a cast, and that no strip survives once the power object is destroyed.

@@ -55,6 +55,33 @@
 
     private GameObject m_Indicator;
 
+    /// <summary>
+    /// Tags of the colliders this power damages; the aiming preview looks for the same ones.
+    /// </summary>
+    private const string m_TroopTag = "DefenseSideTroop";
+    private const string m_BuildingTag = "DefenseSideBuilding";
+
+    /// <summary>
+    /// Number of straight segments that approximate each rounded end of the path preview.
+    /// </summary>
+    private const int m_PathPreviewCapSegments = 12;
+    /// <summary>
+    /// Preview tint while at least one defense-side target is on the path.
+    /// </summary>
+    private static readonly Color m_PathPreviewHitColor = new Color(1f, 0.45f, 0.1f, 0.35f);
+    /// <summary>
+    /// Preview tint while the path is empty.
+    /// </summary>
+    private static readonly Color m_PathPreviewEmptyColor = new Color(0.6f, 0.6f, 0.6f, 0.35f);
+
+    /// <summary>
+    /// Shaded strip covering the ground the kernel sweeps from A to B; shown only while aiming.
+    /// It has no parent, so OnDestroy removes it together with its mesh and material.
+    /// </summary>
+    private GameObject m_PathPreview;
+    private Mesh m_PathPreviewMesh;
+    private Material m_PathPreviewMaterial;
+
     private float m_ShakeDecay = 0.005f;
     private float m_ShakeMaxIntensity = 4f;
     /// <summary>
@@ -84,6 +111,8 @@
         m_Indicator.transform.parent = this.gameObject.transform;
         m_Indicator.name = "GodPowerIndicator";
         m_Indicator.SetActive(false);
+
+        CreatePathPreview();
     }
 
     private void Update() {
@@ -140,9 +169,12 @@
                 if (GUIHUDFight.instance.m_GodPowerCancelArea.OverlapPoint(Project2App.instance.mit2DSystem.GetGUICamera().GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition))) {
                     GUIHUDFight.instance.m_GodPowerCancelArea.GetComponent<Renderer>().enabled = false;
                     GUIHUDFight.instance.m_GodPowerCancelAreaMask.GetComponent<Renderer>().enabled = true;
+                    // Releasing here would cast nothing, so no path is promised.
+                    m_PathPreview.SetActive(false);
                 } else {
                     GUIHUDFight.instance.m_GodPowerCancelArea.GetComponent<Renderer>().enabled = true;
                     GUIHUDFight.instance.m_GodPowerCancelAreaMask.GetComponent<Renderer>().enabled = false;
+                    UpdatePathPreview();
                 }
             } else if (Input.GetMouseButtonUp(0) && m_Indicator.activeInHierarchy) { // 放開
                 // Releasing over the cancel area aborts the cast and hides that area.
@@ -170,6 +202,7 @@
                 // CastGodPower sets m_IsCasted, so this release is the last input handled.
                 CastGodPower();
                 m_Indicator.SetActive(false);
+                m_PathPreview.SetActive(false);
                 GUIHUDFight.instance.m_GodPowerCancelArea.gameObject.SetActive(false);
             }
         }
@@ -318,12 +351,99 @@
         }
     }
 
+    private void OnDestroy() {
+        // The preview is missing when this object is destroyed before Start has run.
+        if (m_PathPreview != null) {
+            Destroy(m_PathPreview);
+            Destroy(m_PathPreviewMesh);
+            Destroy(m_PathPreviewMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Creates the hidden path preview. Its shape never changes, so aiming only moves, turns and
+    /// tints it.
+    /// </summary>
+    private void CreatePathPreview() {
+        m_PathPreviewMesh = BuildPathPreviewMesh();
+        m_PathPreviewMaterial = new Material(Shader.Find("Sprites/Default"));
+
+        m_PathPreview = new GameObject("GodPowerPathPreview");
+        m_PathPreview.layer = m_Indicator.layer;
+        m_PathPreview.AddComponent<MeshFilter>().sharedMesh = m_PathPreviewMesh;
+        m_PathPreview.AddComponent<MeshRenderer>().sharedMaterial = m_PathPreviewMaterial;
+        m_PathPreview.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the area swept by the damage circle, with A at the origin and B on the positive x
+    /// axis. For radius 32 and offset 300 it runs from x = -32 to x = 332.
+    /// </summary>
+    private Mesh BuildPathPreviewMesh() {
+        int capPoints = m_PathPreviewCapSegments + 1;
+        Vector3[] vertices = new Vector3[capPoints * 2];
+        for (int i = 0; i < capPoints; ++i) {
+            // Goes from -90 to 90 degrees around B; the end at A is the same half circle turned
+            // by 180 degrees, which keeps the outline in order.
+            float rad = Mathf.PI * ((float)i / m_PathPreviewCapSegments - 0.5f);
+            float x = Mathf.Cos(rad) * m_KernelRadius;
+            float y = Mathf.Sin(rad) * m_KernelRadius;
+            vertices[i] = new Vector3(m_KernelOffset + x, y, 0);
+            vertices[capPoints + i] = new Vector3(-x, -y, 0);
+        }
+
+        // The outline is convex, so a fan from the first point fills it. The order is clockwise
+        // as seen by a camera looking along positive z.
+        int[] triangles = new int[(vertices.Length - 2) * 3];
+        for (int i = 0; i < vertices.Length - 2; ++i) {
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 2;
+            triangles[i * 3 + 2] = i + 1;
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    /// <summary>
+    /// Lays the preview from A toward B, tints it by whether a target is on it, and shows it.
+    /// </summary>
+    private void UpdatePathPreview() {
+        Vector2 dir = new Vector2(m_TargetPosB.x - m_TargetPosA.x, m_TargetPosB.y - m_TargetPosA.y);
+        dir.Normalize();
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+
+        // Just behind the indicator, which is drawn at z = -50.
+        m_PathPreview.transform.position = new Vector3(m_TargetPosA.x, m_TargetPosA.y, -49f);
+        m_PathPreview.transform.rotation = Quaternion.Euler(0, 0, angle);
+        m_PathPreviewMaterial.color = HasTargetOnPath(dir) ? m_PathPreviewHitColor : m_PathPreviewEmptyColor;
+        m_PathPreview.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sweeps the damage circle from A along dir and reports whether it touches any defense-side
+    /// troop or building at this moment.
+    /// </summary>
+    private bool HasTargetOnPath(Vector2 dir) {
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(new Vector2(m_TargetPosA.x, m_TargetPosA.y), m_KernelRadius, dir, m_KernelOffset);
+
+        for (int i = 0; i < hits.Length; ++i) {
+            string hitTag = hits[i].collider.gameObject.tag;
+            if (hitTag == m_TroopTag || hitTag == m_BuildingTag)
+                return true;
+        }
+        return false;
+    }
+
     private void DoDamage() {
         // The damage circle follows the Kernel child as the effect slides, using only its x and y.
         Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(m_KernelEffect.transform.position.x, m_KernelEffect.transform.position.y), m_KernelRadius);
 
         for (int i = 0; i < colliders.Length; ++i) {
-            if (colliders[i].gameObject.tag == "DefenseSideTroop") {
+            if (colliders[i].gameObject.tag == m_TroopTag) {
                 int instanceID = colliders[i].GetInstanceID();
 
                 //避免短時間內因Collider進入離開所造成的重複攻擊
@@ -334,7 +454,7 @@
                     troop.BeAttack(ENUM_AttackerType.ENUM_AttackerType_Player, 90001, m_SkillGUID, true, 1.0f);
                     m_ReplayKeyDataRef.targets.Add(troop.m_GUID);
                 }
-            } else if (colliders[i].gameObject.tag == "DefenseSideBuilding") {
+            } else if (colliders[i].gameObject.tag == m_BuildingTag) {
                 int instanceID = colliders[i].GetInstanceID();
 
                 //避免短時間內因Collider進入離開所造成的重複攻擊
